Saving a filter over an existing file destroys the previous contents before it is known whether the filter can be written as XML at all. When serialization fails, the user's last good filter file should stay exactly as it was, and no new broken file should appear.

SaveToFile opens a StreamWriter directly on fileName and only then calls Serialize. That constructor creates the file or truncates an existing one, so the old contents are gone before a single property has been read. XmlSerializer throws InvalidOperationException when a property getter throws or an enum value has no matching name. At that point the finally block closes the writer and flushes whatever markup was buffered. The caller gets the exception, but the file is already empty or holds a cut-off document.

I want everything that depends on the object to finish before the target is touched. I serialize into a MemoryStream through a StreamWriter, and write the bytes to fileName only after that succeeds. Building the text with a StringWriter would be shorter, but its XML declaration would name UTF-16 while the file is written as UTF-8. A StreamWriter over a stream uses the same default UTF-8 without a byte order mark as one over a path, so a successful save yields the same bytes as today. A temporary file followed by a swap would also cover a disk failure, but it needs rights to create files in the folder and may alter the attributes of the target, which is more than this problem calls for.

Take an existing 2000-byte file and a filter whose serialization throws. Today the file is cut to 0 bytes on opening and ends up with nothing or a fragment. With the new order the exception leaves the method before File.WriteAllBytes, and the 2000 bytes remain. If the file did not exist, today a useless one is left behind; afterwards none is created. A filter that serializes cleanly replaces the old contents in both cases.

Closing the writer also closes the MemoryStream, but ToArray is still allowed on a closed one, so the existing finally block can stay. One visible difference is order: a bad path is now reported only after serialization, so if both are wrong the serialization error comes first. An I/O failure during the final write can still damage the file, and the summary therefore promises only the serialization case. A test should save a good filter, attempt a failing save to the same path, and compare the bytes, then repeat the failing save on a path that does not exist.

@@ -575,14 +575,17 @@
         }
 
         /// <summary>
-        /// Saves object to the file
+        /// Saves object to the file. If the object can not be serialized, an existing file is left
+        /// as it was and no new file is created.
         /// </summary>
         /// <param name="fileName">File to save to</param>
         public void SaveToFile(string fileName)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(AuditingFilterSerializable));
-            // StreamWriter creates the file or overwrites it, writing UTF-8.
-            TextWriter writer = new StreamWriter(fileName);  
+            // The XML is built in memory first, so a serialization error is thrown before the
+            // target file is opened and truncated. StreamWriter writes UTF-8 by default.
+            MemoryStream stream = new MemoryStream();
+            TextWriter writer = new StreamWriter(stream);
                 try
                 {
                     serializer.Serialize(writer, this);
@@ -592,6 +595,10 @@
                     writer.Close();
                     writer.Dispose();
                 }
+
+            // Reached only when the whole object has been serialized; ToArray is allowed on the
+            // closed stream. The file is created or overwritten here.
+            File.WriteAllBytes(fileName, stream.ToArray());
         }
 
         /// <summary>
